The generated system event handler does not cope with an event that fails to set up. If registering the callback fails, the event handle stays open with nothing attached. If opening fails, FB_EXIT still unregisters and closes using a handle that was never opened, and every Reset repeats this. After FB_INIT, each event should be either fully registered or fully released. FB_EXIT should make runtime calls only for events that are really set up. The status of the failed step must stay readable in the result variable, and a Reset must still retry every active event.

The generated FB_INIT body does two things per active event. It assigns the return value of EventOpen to the handle variable, and if the result variable is 0 it assigns the return value of EventRegisterCallback to the interface variable. Both calls write their status into the same result variable. After the registration, however, nothing looks at that variable again, and there is no branch for an open that failed.

The FB_EXIT body has the matching blind spot. For each active event it emits EventUnregisterCallback with the handle and the interface, then EventClose2 with the handle, and then zeroes all four variables. None of that depends on how the setup went. It is right for an event that opened and registered, and wrong for the other two outcomes.

Take an event whose open succeeds with handle 16#A0 and whose registration then writes status 5. With the present text, the result variable ends at 5, the interface variable holds whatever the failed registration returned, and the handle variable stays at 16#A0. The event remains open for as long as the handler lives although no callback is attached. When FB_EXIT finally runs, it first tries to unregister a callback that was never registered.

Now take an event whose open fails with status 1. The handle variable holds whatever EventOpen returns on failure, probably an invalid-handle marker, and the interface variable keeps its earlier content. FB_EXIT hands that value to both EventUnregisterCallback and EventClose2. Because the getter for Reset calls FB_EXIT and then FB_INIT, a user who presses Reset to retry a failing event triggers exactly those calls each time.

What I want is a simple invariant: once the code for an event in FB_INIT has run, the handle variable is non-zero only if the callback is registered. Then FB_EXIT can decide from the handle alone. 0 is the natural value for the empty state, since FB_EXIT already writes 0 into the handle when it is done and a fresh instance should start there too.

I considered testing the result variable in FB_EXIT instead, which would leave FB_INIT alone. It does not work well. A result of 0 means success, but it is also the value FB_EXIT itself leaves behind, so a second FB_EXIT would pass a zero handle to the runtime. A non-zero result does not say which step failed either, and in the registration case there is a handle that still has to be closed. A separate boolean per event would say it clearly, but it adds another declared variable to an instance that already carries four per event, and the handle can carry the same information.

So the setup code gains two branches. If registration writes a non-zero status, the handle is closed on the spot and handle and interface are set to 0. If the open itself fails, there is nothing to close, and the same two variables are set to 0. In the first example, the result stays 5 while handle and interface become 0. In the second, the result stays 1 and both variables become 0 as well. On success, nothing differs from today: the same two calls run in the same order and the variables keep their values.

The result variable must survive the cleanup, because it is what tells someone online why an event is not working. That holds without extra effort: the close call is generated with only the handle as argument, so it cannot overwrite the registration status. I want a comment at that point, since passing a result variable there later would quietly destroy the diagnosis.

In FB_EXIT, the two runtime calls move under a test that the handle is not 0. The order inside stays unregister first and close second, because unregistering needs the open handle. The four assignments stay outside the test. That matters for the failed events: their result variable and call counter still have to return to 0, so that a following FB_INIT starts from the same cleared state as before. Reset therefore keeps retrying all active events, including the ones that failed last time.

One assumption deserves a check against the runtime: that EventOpen never returns 0 together with a success status. If it did, FB_EXIT would skip an event that is really open. The present code already treats 0 as the cleared handle, so I consider this safe, but it is now load-bearing and not merely cosmetic. Closing right after a failed registration should also be balanced, since it pairs one close with the one open that just succeeded.

For the structure, I prefer to pull the per-event text out of the two loops into private methods, one for setup and one for teardown, placed next to each other. The two depend on the same invariant, and reading them side by side makes that visible. A small third method emits the pair of assignments for handle and interface with a given indentation, as it is needed three times. The loops keep the position pragma and the Active check, so messages are still attributed to the right event.

No signature changes. SystemEventsLanguageModelProvider writes these strings into interface and body elements and passes only the task configuration object, plus a flag for the function block declaration, so it keeps compiling; what it receives for the FB_INIT and FB_EXIT bodies is longer text whenever at least one event is active. The declarations do not change, so the handle stays __XWORD or UDINT depending on the compiler version, and comparing either with 0 is valid.

Several comments would become untrue or too narrow. The summary on the FB_INIT body says the interface variable keeps its previous content on failure, which no longer holds. The note on the unregister and close calls speaks only of FB_EXIT, while a close now appears in FB_INIT too. The remark in the Reset getter should say that only open handles are closed and that failed events are tried again. The declaration loop is a good place to state what the handle being 0 means.

A test should pin the generated text for one active event: the nested check after registration, the close before the zero assignments, the ELSE branch without a close, and the handle test around both calls in FB_EXIT with the four assignments after it. An inactive event should contribute nothing to either body. Beyond text, the useful check is on a controller with an event that cannot be opened: the status stays visible after FB_INIT, and Reset causes a new open attempt without a preceding close for that event.

@@ -23,6 +23,12 @@
 		
 		public const string CMPEVENTMGR_NAMESPACE = "CmpEventMgr";
 		public const string ERROR_OK = "0";
+		
+		/// <summary>
+		/// Content of an event handle variable as long as the event is not open. The generated
+		/// FB_INIT and FB_EXIT code both rely on it.
+		/// </summary>
+		private const string EVENTHANDLE_NONE = "0";
 		
 		public static string AttrHide
 		{get{return "{attribute 'hide'}\r\n";}}
@@ -79,6 +85,9 @@
 				if (sysevent.Active)
 				{
 					res += SysEvent.GetSysEventPositionPragma(sysevent.Position);
+					// After FB_INIT, the handle and interface variables are 0 unless the callback
+					// is registered. FB_EXIT tests the handle to find out whether there is
+					// anything to release.
 					if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 9, 0))
 					{
 						res += "\t" + sysevent.GetEventHandleVariable() + ": __XWORD;\r\n";
@@ -113,9 +122,10 @@
 			return res;
 		}
 		/// <summary>
-		/// For each active event, the body stores the handle returned by EventOpen, which writes
-		/// its status into the result variable. The callback is registered only when that status is
-		/// 0; on any other value, the interface variable keeps its previous content.
+		/// For each active event, the body opens the event and registers the callback. When one of
+		/// the two steps fails, the event is released again: its handle and interface variables
+		/// are 0 afterwards, and the result variable holds the status of the failed step. A
+		/// failing event does not keep the following events from being set up.
 		/// </summary>
 		public static string CreateSystemEventFBInitBody(TaskConfigObject tco)
 		{
@@ -132,16 +142,7 @@
 				{
 					
 					res += SysEvent.GetSysEventPositionPragma(sysevent.Position);
-					string sResultVar = sysevent.GetEventResultVariable();
-					string sHandleVar = sysevent.GetEventHandleVariable();
-					string sInterfaceVar = sysevent.GetEventInterfaceVariable();
-					
-					res += sHandleVar + " := " + SysEventOpenCall(sysevent, sResultVar);
-					res += "IF " + sResultVar + " = 0 THEN\r\n";
-					// Passing this^ registers the handler instance itself as the callback object,
-					// which is why the declaration normally implements ICmpEventCallback.
-					res += "\t" + sInterfaceVar + " := " + SysEventRegisterCallbackCall(sHandleVar, "this^", sResultVar);
-					res += "END_IF\r\n";
+					res += CreateEventSetupCode(sysevent);
 				}
 			}
 			
@@ -175,20 +176,7 @@
 				{
 					res += SysEvent.GetSysEventPositionPragma(sysevent.Position);
 					
-					string sResultVar = sysevent.GetEventResultVariable();
-					string sHandleVar = sysevent.GetEventHandleVariable();
-					string sInterfaceVar = sysevent.GetEventInterfaceVariable();
-					string sCallCounterVar = sysevent.GetCallCounterVariable();
-					
-					// The callback is unregistered before the handle is closed, because
-					// unregistering still takes the open handle. All four variables are then
-					// zeroed, so a later FB_INIT triggered by Reset starts from cleared state.
-					res += SysEventUnregisterCallbackCall(sHandleVar, sInterfaceVar);
-					res += SysEventClose2Call(sHandleVar);
-					res += sHandleVar + " := 0;\r\n";
-					res += sInterfaceVar + " := 0;\r\n";
-					res += sResultVar + " := 0;\r\n";
-					res += sCallCounterVar + " := 0;\r\n";
+					res += CreateEventTeardownCode(sysevent);
 				}
 			}
 			return res;
@@ -311,9 +299,10 @@
 			res += ImplicitOn;
 			res += SignatureFlagTopLevel;
 			res += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-			// FB_EXIT runs before FB_INIT so that existing handles are unregistered and closed
-			// before the events are reopened; clearing __bReset afterwards makes the
-			// re-initialisation happen once per request.
+			// FB_EXIT runs before FB_INIT so that open handles are unregistered and closed before
+			// the events are reopened. Events that failed before have nothing to close and are
+			// simply tried again. Clearing __bReset afterwards makes the re-initialisation happen
+			// once per request.
 			res += SYSEVENTHANDLER_RESETPROPERTYGET_NAME + " := Reset;\r\n";
 			res += "IF __bReset THEN\r\n";
 			res += "\tthis^." + SYSEVENTHANDLER_FBEXIT_NAME + "(FALSE);\r\n";
@@ -335,6 +324,71 @@
 			res += "END_VAR\r\n";
 			return res;
 		}
+		/// <summary>
+		/// Creates the FB_INIT code for one event. The code leaves either an open handle with a
+		/// registered callback or cleared handle and interface variables, never a state in
+		/// between. CreateEventTeardownCode depends on this.
+		/// </summary>
+		private static string CreateEventSetupCode(ISysEvent sysevent)
+		{
+			string sResultVar = sysevent.GetEventResultVariable();
+			string sHandleVar = sysevent.GetEventHandleVariable();
+			string sInterfaceVar = sysevent.GetEventInterfaceVariable();
+			
+			string res = sHandleVar + " := " + SysEventOpenCall(sysevent, sResultVar);
+			res += "IF " + sResultVar + " = " + ERROR_OK + " THEN\r\n";
+			// Passing this^ registers the handler instance itself as the callback object,
+			// which is why the declaration normally implements ICmpEventCallback.
+			res += "\t" + sInterfaceVar + " := " + SysEventRegisterCallbackCall(sHandleVar, "this^", sResultVar);
+			res += "\tIF " + sResultVar + " <> " + ERROR_OK + " THEN\r\n";
+			// The event is open but has no callback, so it is closed right away. The close call
+			// takes no result variable, which keeps the status of the failed registration.
+			res += "\t\t" + SysEventClose2Call(sHandleVar);
+			res += CreateEventClearCode(sHandleVar, sInterfaceVar, "\t\t");
+			res += "\tEND_IF\r\n";
+			res += "ELSE\r\n";
+			// Nothing was opened, so there is nothing to close. Whatever EventOpen returned is
+			// replaced, so that FB_EXIT does not take it for an open handle.
+			res += CreateEventClearCode(sHandleVar, sInterfaceVar, "\t");
+			res += "END_IF\r\n";
+			
+			return res;
+		}
+		/// <summary>
+		/// Creates the FB_EXIT code for one event. The runtime is called only when the event is
+		/// really set up, whereas the variables are cleared in any case.
+		/// </summary>
+		private static string CreateEventTeardownCode(ISysEvent sysevent)
+		{
+			string sResultVar = sysevent.GetEventResultVariable();
+			string sHandleVar = sysevent.GetEventHandleVariable();
+			string sInterfaceVar = sysevent.GetEventInterfaceVariable();
+			string sCallCounterVar = sysevent.GetCallCounterVariable();
+			
+			// The callback is unregistered before the handle is closed, because unregistering
+			// still takes the open handle.
+			string res = "IF " + sHandleVar + " <> " + EVENTHANDLE_NONE + " THEN\r\n";
+			res += "\t" + SysEventUnregisterCallbackCall(sHandleVar, sInterfaceVar);
+			res += "\t" + SysEventClose2Call(sHandleVar);
+			res += "END_IF\r\n";
+			// All four variables are zeroed, also for an event that failed, so a later FB_INIT
+			// triggered by Reset starts from cleared state.
+			res += CreateEventClearCode(sHandleVar, sInterfaceVar, "");
+			res += sResultVar + " := 0;\r\n";
+			res += sCallCounterVar + " := 0;\r\n";
+			
+			return res;
+		}
+		/// <summary>
+		/// Creates the assignments that mark an event as not set up.
+		/// </summary>
+		private static string CreateEventClearCode(string stHandleVar, string stInterfaceVar, string stIndent)
+		{
+			string res = stIndent + stHandleVar + " := " + EVENTHANDLE_NONE + ";\r\n";
+			res += stIndent + stInterfaceVar + " := 0;\r\n";
+			
+			return res;
+		}
 		public static string SysEventOpenCall(PELTELOR.ElreVia.TaskConfig.ISysEvent sysevent, string stResultVariable)
 		{
 			// The event and component ids are inserted verbatim as call arguments, and the result
@@ -347,7 +401,8 @@
 		}
 		/// <summary>
 		/// Unlike EventRegisterCallback, the generated unregister and close calls pass no result
-		/// variable, so their outcome is not stored by the generated FB_EXIT code.
+		/// variable, so their outcome is not stored by the generated code. FB_INIT relies on this
+		/// when it closes an event whose registration failed.
 		/// </summary>
 		public static string SysEventUnregisterCallbackCall(string stHandleVar, string stInterface)
 		{
